When either historical call comes back with null, the caller cannot tell why. The service may have answered properly with no history for the licence, or the call may have gone wrong, and both look the same. A screen therefore cannot choose between saying that there is no history yet and offering to try again. After each call, the client should let the caller find out whether data was loaded, the history was empty or the call failed, separately for levels and index. What the two calls return and throw today must stay as it is.

Both methods speak to their caller through a single channel, the returned object, and null carries too much in it. In the level call, a reply whose results list is missing or empty gives null, and the comment there says outright that this counts the same as a failed call. The comment above the status check says that any status other than 200 also ends in null. The index call has the same results check followed by the same bare null.

Those two situations ask for different behaviour. An empty history is a normal answer for a licence with nothing recorded, and repeating the call will not help. A failed call is worth retrying. The client is the only place that knows which of the two happened, and it drops that knowledge at the moment it returns. So the need is to keep the fact, not to work out anything new.

The return contract has to survive. The profile model awaits each call and uses the null-coalescing operator to keep its previous value when null comes back. If I returned an empty object for an empty history, or threw on a bad status, that code would start overwriting its value or failing. Wrapping the result in a new type would break it at compile time. I therefore leave the return values alone and put the outcome beside them, as something a caller may read after awaiting.

The profile model also makes both calls on one client instance, index first and level second. A single shared outcome would be overwritten by the level call before anyone looked at the index one. That is why I want two read-only properties, LevelOutcome and IndexOutcome, each written only by its own method. They share one small enum with four values: NotRequested, Failed, NoData and Loaded. NotRequested comes first, so a fresh client reports it without any constructor work.

I considered separating a missing response from a refused one. It would say more, but the question the present code leaves open is error versus empty history, and one Failed value answers it. A finer split would need extra assignments in each method for a distinction that nothing yet asks for. If a caller later needs to recognise being offline, another member can go at the end of the enum without disturbing the others.

The assignment order matters more than the enum. Each method sets its outcome to Failed as its very first statement, and only moves away from that once the results check has been evaluated. This covers every early way out with one line. It also covers exceptions: if the cast to App gives null and the header lines throw, or the body cannot be parsed, the property already says Failed. Setting it only at the returns would leave a value from an earlier successful call standing after such an exception, which would be worse than having no property at all.

Take a level reply with status 500. Under the present lines the caller gets null. Under the new ones it still gets null, and LevelOutcome reads Failed because nothing after the first statement touches it. Now take a 200 reply with the body {"results":[]}. Today this is null too, indistinguishable from the first case. With the change it is null with LevelOutcome at NoData. A 200 reply holding one or more results returns the object as before, with the outcome at Loaded.

A 200 reply whose body is the JSON literal null deserializes to null, so reading its results throws a NullReferenceException. I keep that behaviour, since callers should get the same exceptions as now, and NoData would be a wrong description of it in any case. The assignment to NoData sits after the check, so the exception passes it by and Failed remains. Another consequence of setting the value early is that Failed is also what one reads while a call is still running, and the enum's documentation should say so. Two overlapping level calls on one client would share one property, so the value is meant to be read after awaiting a single call.

Some comments have to follow. The one saying that callers cannot tell an error from an empty history becomes false, and the one equating an empty reply with a failed call needs to say that only the null result is shared. The returns text of both methods should also mention null and point to the matching property, because that is where someone meeting a null will look first.

Tests should pin the pairs of result and outcome for each method: a non-200 status, an empty list, a missing list and a filled list, plus the null literal, where the exception must still surface with Failed left behind. One more should load data and then fail on the same client, to show that Loaded does not linger. Another should run the index call and then the level call with different results and check that neither property disturbs the other. Faking replies probably needs some hook around the shared send helper, which still has to be checked.

@@ -23,6 +23,39 @@
 
         //---------------------------------------------------------------------------
         /// <summary>
+        /// What became of a historical call. A null result alone does not say whether the
+        /// history is empty or the call went wrong.
+        /// </summary>
+        public enum HistoOutcome
+        {
+            /// <summary>The call has not been made on this client yet.</summary>
+            NotRequested,
+
+            /// <summary>
+            /// No usable reply was read: no response, a status other than 200, or an exception
+            /// on the way. Also the value while a call is still running.
+            /// </summary>
+            Failed,
+
+            /// <summary>The service answered, but there is no history.</summary>
+            NoData,
+
+            /// <summary>The service answered and the data was returned.</summary>
+            Loaded
+        }
+
+        /// <summary>
+        /// Outcome of the latest GetHistoLevel call; read it once the call has been awaited.
+        /// </summary>
+        public HistoOutcome LevelOutcome { get; private set; }
+
+        /// <summary>
+        /// Outcome of the latest GetHistoIndex call; read it once the call has been awaited.
+        /// </summary>
+        public HistoOutcome IndexOutcome { get; private set; }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
         /// constructor of HistoRestClient;
         /// </summary>
         public HistoRestClient ()
@@ -34,10 +67,15 @@
         /// <c>Get the historical data for the utilization levels.</c> 
         /// </summary>
         /// <returns>
-        /// returns the level object containing the returned data
+        /// returns the level object containing the returned data, or null when there is none;
+        /// LevelOutcome then tells an empty history from a failed call
         /// </returns>
         public async Task<HistoLevel> GetHistoLevel()
         {
+            // Failed until a reply has been read, so that an exception on the way does not leave
+            // the outcome of an earlier call standing.
+            LevelOutcome = HistoOutcome.Failed;
+
             // Application.Current is cast to App; if it is another type the cast gives null and
             // the header lines below throw.
             var _app = Xamarin.Forms.Application.Current as App;
@@ -66,7 +104,8 @@
             if (response != null)
             {
                 // Only a 200 reply with a body is read; any other status, including other 2xx
-                // codes, ends in null so callers cannot tell an error from an empty history.
+                // codes, ends in null with LevelOutcome still at Failed, which lets callers tell
+                // an error from an empty history.
                 if (response.StatusCode == System.Net.HttpStatusCode.OK && response.Content != null)
                 {
                     var content = await response.Content.ReadAsStringAsync();
@@ -78,11 +117,13 @@
                     // Return the levels. Success.
                     if (levelObject.results != null && levelObject.results.Count > 0)
                     {
+                        LevelOutcome = HistoOutcome.Loaded;
                         return levelObject;
                     }
 
-                    // A reply with no results list or an empty one counts as no data, the same as
-                    // a failed call.
+                    // A reply with no results list or an empty one counts as no data. The result
+                    // is null as for a failed call; only the outcome differs.
+                    LevelOutcome = HistoOutcome.NoData;
                     return null;
 
                 }
@@ -105,10 +146,14 @@
         /// this is the variation of the Index in the previous 3 years
         /// </summary>
         /// <returns>
-        /// returns the index object containing the returned data
+        /// returns the index object containing the returned data, or null when there is none;
+        /// IndexOutcome then tells an empty history from a failed call
         /// </returns>
         public async Task<HistoIndex> GetHistoIndex()
         {
+            // Failed until a reply has been read, as in the level call.
+            IndexOutcome = HistoOutcome.Failed;
+
             // As in the level call, App must be the running application type or the header lines
             // throw.
             var _app = Xamarin.Forms.Application.Current as App;
@@ -141,8 +186,11 @@
                     // Return the index variations. Success.
                     if (indexObject.results != null && indexObject.results.Count > 0)
                     {
+                        IndexOutcome = HistoOutcome.Loaded;
                         return indexObject;
                     }
+
+                    IndexOutcome = HistoOutcome.NoData;
 
                     return null;
 
